A difficulty entry (`cfg_client_general_lvldiff_diff`) whose `tExp` was never set reads 0, exactly like one deliberately configured with 0. An award entry (`cfg_client_general_awd`) in the same state reads -22222, so the same missing value looks different depending on where it sits. An unset `tExp` should read -22222 in both, and any configured value, including 0, must come through untouched.

The constructor of `cfg_client_general_lvldiff_diff` creates its lists and never touches `tExp`, so the field keeps the language default of 0. The constructor of `cfg_client_general_awd` assigns -22222 to its own `tExp`, and its comment says that this is what an award reads when the value was never set. The comment above the difficulty field even records the mismatch. The cause is simply a missing assignment in one of two constructors that describe the same kind of value.

This matters because 0 is a legitimate number to configure. Take a difficulty entry built without a `tExp`: today it gives 0, and an entry whose `tExp` is explicitly 0 also gives 0, so a reader has no way to separate them. With the marker in place the first gives -22222 and the second still gives 0. An entry set to 500 gives 500 either way, because the assignment happens at construction and whatever fills the object afterwards overwrites it.

The opposite direction, dropping the marker from the award and letting both start at 0, would make the two agree as well, but it would throw away the distinction the award already offers and would break any reader that tests for -22222. Making the field nullable would express the idea better, yet it changes the field's type for everything that reads it as an int. Following the award's existing convention is the smaller step. I also don't want the number typed twice, since two copies can drift apart again, so I give it one name, `TEXP_UNSET`, in the award class and use it in both constructors. I make it internal because these records are probably filled by something that walks public fields, and a public constant could turn up there as if it were configuration.

The visible consequence is for code that uses a difficulty's `tExp` without asking whether it was set. Adding an unset value to 1000 gives 1000 today and would give -21222 afterwards. Readers of that field still have to be checked for this, and the comment on the field should say plainly that the marker is not an amount. The comment that describes the two defaults as different becomes false and has to be rewritten. The neighbouring `isSGold`, `isSExp` and `isSMethod` fields keep starting at 0, as does the entry's `id`; I see no unset marker for them in either constructor, so I leave them alone.

A test should pin four things: a new difficulty entry reads -22222, a new award still reads -22222, assigning 0 to a difficulty's `tExp` reads back as 0 rather than the marker, and the `awd` and `item` lists of a new difficulty entry are still empty and not null. Comparing the two fresh `tExp` values with each other is also worthwhile, since their agreement is the point of the change.

@@ -101,13 +101,17 @@
 public int isSExp ;//1
 public int isSMethod ;//1
 /// <summary>
-/// The constructor leaves this tExp at 0, while cfg_client_general_awd gives its own tExp a default
-/// of -22222, so the two same-named fields start from different values.
+/// Starts at cfg_client_general_awd.TEXP_UNSET (-22222), the same default that the tExp of
+/// cfg_client_general_awd has, so an entry whose tExp was never set can be told from one that is
+/// set to 0. The marker is not an amount: test for it before using the value.
 /// </summary>
 public int tExp ;//1
 public List<cfg_client_general_item> item ;//m
     public cfg_client_general_lvldiff_diff()
     {
+        // Only tExp has an unset marker. The other ints in this class, such as isSGold and isSExp,
+        // stay at 0.
+        tExp = cfg_client_general_awd.TEXP_UNSET ;
             this.awd = new List<cfg_client_general_awd>() ;
         item = new List<cfg_client_general_item>() ;    
     }
@@ -128,10 +132,16 @@
 public int camp ;//1
 public int carr ;//1
 public int sex ;//1
+    /// <summary>
+    /// Value of a tExp that was never set, shared with cfg_client_general_lvldiff_diff so that both
+    /// tExp fields start from the same default. It is internal to keep it apart from the public
+    /// fields, which hold the configuration itself.
+    /// </summary>
+    internal const int TEXP_UNSET = -22222 ;
     public cfg_client_general_awd()
     {
-        // The default is -22222 instead of 0, so an awd whose tExp was never set reads -22222.
-        tExp = -22222 ;    
+        // The default is TEXP_UNSET instead of 0, so an awd whose tExp was never set reads -22222.
+        tExp = TEXP_UNSET ;
         item = new List<cfg_client_general_awd_item>() ;    
         attchk = new List<cfg_client_general_attchk>() ;    
     }
